While the plane is still on the runway there is no way to steer it. Horizontal only does something once the plane is airborne, so during the take-off roll the plane goes wherever it happens to point and cannot be lined up with the runway. Holding Horizontal on the ground should turn the steering wheel so the player can taxi and correct course. The largest turning angle should be adjustable in the inspector. The wheel should straighten when the key is released, and it must not stay turned after take-off.

In Update, runWayTimer decides between two branches. While the timer is not below zero, isFlightTakeOff is false. The else branch only reacts to Vertical: it lowers runWayTimer by 0.1 and sets motorTorque on wheelFL, wheelRR and wheelRL to maxTorque times the Vertical axis. Horizontal is read only inside the isFlightTakeOff branch, where it rotates the transform by 0.9 degrees and adds a relative force. On the ground, then, nothing ever changes a wheel's steerAngle. The plane rolls straight along whatever heading it was placed with, and the player has no control during the roughly 300 frames of throttle needed to leave the ground.

WheelCollider already has a steerAngle property, and this class already drives motorTorque on the same colliders. Ground steering therefore belongs with the existing torque code. I will steer wheelFL only, because it is the one collider separate from the wheelRL/wheelRR pair. Turning the two paired wheels against a fixed third wheel would fight the geometry.

I could also reuse the airborne approach and call transform.Rotate on the ground. But that would twist the body underneath wheel colliders that are in contact with the ground. The physics would then fight the rotation, and the plane would skid instead of rolling around a turn. Setting steerAngle lets the wheel physics produce the turn, which matches how throttle is already handled through motorTorque.

The largest angle becomes a public field, maxSteerAngle, defaulting to 20 degrees, so it can be tuned in the inspector like the wheel references. The angle is maxSteerAngle multiplied by the Horizontal axis, mirroring how torque scales with the Vertical axis. Full right gives 20, a half press to the left gives -10, and Unity's own axis smoothing softens the change. I follow the airborne branch in checking Input.GetButton("Horizontal") before reading the axis. When the button is not held, the angle is set back to 0 so the wheel straightens instead of holding its last value. Steering sits outside the Vertical check on purpose. A plane coasting with the throttle released should still answer the wheel.

Take-off needs care. Once runWayTimer goes below zero, the ground branch never runs again, so whatever angle wheelFL had on the last ground frame would stay forever. If the player is turning at that moment, the wheel would hang at an angle in the air, and it would touch down turned if the plane comes back down. So in the branch where isFlightTakeOff becomes true, I also set wheelFL.steerAngle to 0. That assignment runs every airborne frame, which is cheap and avoids a separate one-shot flag. The doc comment on runWayTimer says take-off is permanent, and that stays true, so the comment needs no change. The header comment gains a sentence describing ground steering.

For example, suppose the plane is on the ground and Horizontal is held fully right. Today wheelFL.steerAngle stays at 0 and the heading never changes. With the change it becomes 20, and the plane curves right as it rolls. Now suppose runWayTimer has just crossed below zero while the player holds right. Today nothing about steering changes. With the change, the airborne branch writes 0 into wheelFL.steerAngle, and Horizontal goes back to rotating the body as before.

Callers are unaffected. The test setup assigns all three wheel colliders before Update runs, so the new assignment to wheelFL has a valid target. The test's check that each wheel's motorTorque equals 750 at half throttle is untouched, because torque code and timer handling stay as they are. isFlightTakeOff still flips at the same point. Adding a public field with a default does not disturb AddComponent.

A test should pin down four things. Holding Horizontal at full on the ground gives wheelFL a steerAngle equal to maxSteerAngle. A negative axis value gives the matching negative angle. Releasing Horizontal returns the angle to 0. After enough Vertical frames to take off, steerAngle is 0 even if Horizontal was held on the last ground frame. The rear wheels' steerAngle should stay at 0 throughout.

@@ -4,6 +4,9 @@
  * colliders and counts runWayTimer down. Once the timer drops below zero, Update treats the plane
  * as airborne. Holding Vertical then turns off gravity, raises the nose and pushes the plane
  * forward.
+ * While still on the ground, holding Horizontal turns the front wheel (wheelFL) by up to
+ * maxSteerAngle degrees so the plane can be lined up with the runway. The wheel straightens when
+ * Horizontal is released and is centred once the plane is airborne.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
 		public Vector3 initialVelo = new Vector3 (0, 0, 0);
 
 		public bool isFlightTakeOff;
+
+		/// <summary>
+		/// Largest angle in degrees the front wheel turns to while taxiing. Full Horizontal input
+		/// gives this angle, a half press gives half of it.
+		/// </summary>
+		public float maxSteerAngle = 20;
 
 		float maxTorque = 1500;
 	
@@ -43,6 +52,8 @@
 		{
 				if (runWayTimer < 0) {
 						isFlightTakeOff = true;
+						// Centre the front wheel so it does not stay turned after take-off.
+						wheelFL.steerAngle = 0;
 				} else {
 						isFlightTakeOff = false;
 				}
@@ -107,6 +118,12 @@
 								wheelRR.motorTorque = maxTorque * Input.GetAxis ("Vertical");
 								wheelRL.motorTorque = maxTorque * Input.GetAxis ("Vertical");
 						}
+						// Steer the front wheel while taxiing; it straightens when Horizontal is released.
+						if (Input.GetButton ("Horizontal")) {
+								wheelFL.steerAngle = maxSteerAngle * Input.GetAxis ("Horizontal");
+						} else {
+								wheelFL.steerAngle = 0;
+						}
 				}
 		}
 
